When a fight moves from preparation to combat, the battle music's "Parameter 1" jumps from its preparation value to its attack value in a single step, so the change of intensity can sound abrupt. Designers can choose the two values in the inspector but have no say in how quickly one becomes the other. Let them set a duration in seconds over which the music that is already playing moves to the attack value. Scenes that leave the setting alone must sound exactly as they do now, and the transition must not outlive the music it belongs to.

The battle music is one FMOD event that serves both phases of a fight. BeforeBattle starts it and writes preAttackAssetParam to "Parameter 1"; InBattle writes inAttackAssetParam to the same instance. Each write is a single setParameterValue call, so from this component's side the value changes in one step. Unless the event itself smooths the parameter, which I would have to check in the FMOD project, the listener hears the intensity switch at once.

The InBattle branch already takes care not to interrupt the music: it reads the playback state and restarts the event only when that state is not PLAYING. The sound carries on across the phase change while the parameter controlling it leaps. That is the awkward part, and it is also the only case where a gradual move makes sense. If the event has just been restarted, there is no earlier sound to move away from, so the attack value should apply immediately, as it does today.

So I split the parameter write by that same condition. On a restart, SetBattleParam writes inAttackAssetParam directly. Otherwise BlendToAttackParam decides: with a positive battleParamBlendTime it works out a speed and lets Update carry the value forward, and with zero or less it writes the target straight away. The new inspector field defaults to zero, so a scene that never sets it still gets the immediate write in both cases, and no negative duration can reach the division.

Take a preparation value of 0.2, an attack value of 0.8 and music that is already playing. Under the present lines the InBattle change sends 0.8 at once. With the duration at zero the new lines also send 0.8 at once. With a duration of 2 seconds the speed is 0.6 divided by 2, or 0.3 per second, so the parameter stands near 0.35 after half a second, near 0.5 after one second, and reaches 0.8 after about two. If the attack value is the lower one, Mathf.MoveTowards walks down by the same rule, because the speed comes from the absolute distance.

To compute that distance I need to know where the parameter currently is. I could assume it is always preAttackAssetParam when InBattle arrives, but that fails if InBattle is signalled again halfway through a blend: the value would drop back to the start and climb a second time. Keeping the last written value in battleParam avoids that. A repeated signal then continues from the current point and gives the remaining distance a fresh duration. Once the value has arrived, a repeated signal has zero distance to cover, and the next Update writes the target once more and finishes.

A coroutine would also work, but each stop or restart would have to find and cancel it. A flag checked in Update is simpler here, since SetBattleParam clears it whenever a value is written directly. Update uses that same method for its intermediate writes and then sets the flag again only if the target has not been reached. MoveTowards never overshoots and returns the exact target when the remaining distance fits within the step, so the comparison that ends the blend is reliable.

The blend also has to end with the music. Victory, defeat and Retreating each stop the pre-battle instance, and none of them should leave Update writing to a silent event. I give those three places a shared StopBattleMusic, which clears the flag and then calls StopOneSound as before. Defeat still stops the retreat sound separately. BeforeBattle needs no extra step, because writing the preparation value through SetBattleParam cancels any unfinished move. I do not clear the flag on every status change, since a status that leaves the music running should leave its transition running too.

I use Time.deltaTime, so the transition follows game time. If the game sets its time scale to zero, the parameter holds its place and continues afterwards, and a faster time scale shortens the transition accordingly. Disabling the component likewise suspends the move until it is enabled again. Both seem acceptable for an effect tied to the progress of a fight, but they are worth knowing when someone tunes the duration.

Nothing changes for code that reaches this component through GameClient's ClientMusicManager property: the additions are one public field and some private members. The volume calls, the playback state check and the conditions for restarting stay as they are. The null check around the battle branches still covers the new writes, because a blend can only begin inside it.

A test should pin the default first: with a duration of zero, InBattle writes the attack value immediately whether or not the event was playing. With a positive duration it should check that playing music passes through intermediate values and ends exactly on the target, that restarted music takes the target at once, and that victory, defeat and retreat each halt further writes. A new BeforeBattle in the middle of a blend should leave the parameter at the preparation value.

@@ -114,6 +114,53 @@
     }
 
     /// <summary>
+    /// Moves "Parameter 1" of the battle music towards inAttackAssetParam while a blend is running.
+    /// </summary>
+    private void Update()
+    {
+        if(isBlendingBattleParam)
+        {
+            SetBattleParam(Mathf.MoveTowards(battleParam, inAttackAssetParam, battleParamBlendSpeed * Time.deltaTime));
+            isBlendingBattleParam = battleParam != inAttackAssetParam;
+        }
+    }
+
+    /// <summary>
+    /// Writes the value at once and ends any running blend. Callers check the instance for null.
+    /// </summary>
+    private void SetBattleParam(float value)
+    {
+        isBlendingBattleParam = false;
+        battleParam = value;
+        FMOD.Studio.UnityUtil.ERRCHECK(preBattleEventInstance.setParameterValue("Parameter 1", value));
+    }
+
+    /// <summary>
+    /// Starts from the last written value, so a repeated call never jumps back.
+    /// </summary>
+    private void BlendToAttackParam()
+    {
+        if(battleParamBlendTime > 0f)
+        {
+            battleParamBlendSpeed = Mathf.Abs(inAttackAssetParam - battleParam) / battleParamBlendTime;
+            isBlendingBattleParam = true;
+        }
+        else
+        {
+            SetBattleParam(inAttackAssetParam);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running blend together with the music it belongs to.
+    /// </summary>
+    private void StopBattleMusic()
+    {
+        isBlendingBattleParam = false;
+        StopOneSound(preBattleEventInstance);
+    }
+
+    /// <summary>
     /// Only BattleEnded, BeforeBattle, InBattle and Retreating are handled; any other status leaves
     /// the audio as it is.
     /// </summary>
@@ -129,7 +176,7 @@
             {
                 // A victory stops only the pre-battle loop, while a defeat also stops the retreat
                 // sound that Retreating may have started.
-                StopOneSound(preBattleEventInstance);
+                StopBattleMusic();
 
                 //播放战斗胜利音效
                 if (battleWinAsset != null)
@@ -137,7 +184,7 @@
             }
             else if(m == EMatchResult.MR_Defeat)
             {
-                StopOneSound(preBattleEventInstance);
+                StopBattleMusic();
                 StopOneSound(battleRetreatEventInstance);
                 //播放战斗失败音效
                 if(battleLostAsset != null)
@@ -159,9 +206,9 @@
                 FMOD.Studio.UnityUtil.ERRCHECK(preBattleEventInstance.setVolume(FMOD_StudioSystem.BackgroundMusicVolume));
                 FMOD.Studio.UnityUtil.ERRCHECK(preBattleEventInstance.start());
                 // The pre-battle event carries both battle phases: this branch sets "Parameter 1"
-                // to preAttackAssetParam, and InBattle later sets inAttackAssetParam on the same
-                // instance.
-                FMOD.Studio.UnityUtil.ERRCHECK(preBattleEventInstance.setParameterValue("Parameter 1", preAttackAssetParam));
+                // to preAttackAssetParam, and InBattle later moves it to inAttackAssetParam on the
+                // same instance.
+                SetBattleParam(preAttackAssetParam);
             }
         }
         else if(status == EMatchStatus.InBattle)
@@ -174,16 +221,19 @@
             {
                 // The STOPPING value is overwritten by getPlaybackState. The event is restarted
                 // only when it is not already playing, so music started in BeforeBattle continues
-                // without a restart.
+                // without a restart. Only such continuing music blends to the attack value.
                 FMOD.Studio.PLAYBACK_STATE preBattlePlaybackState = FMOD.Studio.PLAYBACK_STATE.STOPPING;
                 FMOD.Studio.UnityUtil.ERRCHECK(preBattleEventInstance.getPlaybackState(out preBattlePlaybackState));
                 if(preBattlePlaybackState != FMOD.Studio.PLAYBACK_STATE.PLAYING)
                 {
                     FMOD.Studio.UnityUtil.ERRCHECK(preBattleEventInstance.setVolume(FMOD_StudioSystem.BackgroundMusicVolume));
                     FMOD.Studio.UnityUtil.ERRCHECK(preBattleEventInstance.start());
+                    SetBattleParam(inAttackAssetParam);
                 }
-
-                FMOD.Studio.UnityUtil.ERRCHECK(preBattleEventInstance.setParameterValue("Parameter 1", inAttackAssetParam));
+                else
+                {
+                    BlendToAttackParam();
+                }
             }
 
         }
@@ -193,7 +243,7 @@
             // InBattle or Scout change.
             StopOneSound(enemyBaseEventInstance);
             FMOD_StudioSystem.isPlayingSound = false;
-            StopOneSound(preBattleEventInstance);
+            StopBattleMusic();
 
             if(battleRetreatEventInstance != null)
             {
@@ -553,6 +603,10 @@
     /// </summary>
     public float preAttackAssetParam;
     public float inAttackAssetParam;
+    /// <summary>
+    /// Seconds that playing battle music takes to reach inAttackAssetParam; 0 switches at once.
+    /// </summary>
+    public float battleParamBlendTime = 0f;
     public FMODAsset[] attackClipsAssets;
     public FMODAsset retreatClipAsset;
     public FMODAsset victoryResourceRewardAsset;
@@ -652,6 +706,13 @@
     private FMOD.Studio.EventInstance farmerSoundEventInstance;
 
     /// <summary>
+    /// The last value written to "Parameter 1" of the battle music, and the state of its blend.
+    /// </summary>
+    private float battleParam;
+    private float battleParamBlendSpeed;
+    private bool isBlendingBattleParam = false;
+
+    /// <summary>
     /// Set once the three owned instances exist and cleared in OnDestroy, so enable and Start
     /// create them only once.
     /// </summary>
